A message dialog's buttons are fixed when its view model is created. A dialog opened without buttons to show a wait message can't offer a way out once the work ends, and a question can't turn into a plain notice. Assigning `_buttonType` later has no effect. We want callers to be able to switch an open dialog to any other button type, with sizes, captions, commands and the button panel all following and nothing left over from the previous type. Dialogs that never switch must look and behave as they do today.

The button type is consumed exactly once. `SetButton` reads `_buttonType`, and the comment on that field says outright that it runs only from the constructors, so a later assignment does nothing. The field is public and writable, which makes this awkward: it looks like a way to change the buttons, yet the dialog keeps whatever it started with.

The gap matters most for the dialog without buttons. The text-only constructor uses the field default `ButtonType.NoButton`, which ends in the fallback branch: panel 0, both button sizes 0, no commands. That suits a message shown while something runs. When the work finishes, though, the natural next step is to offer a close button in the same window, and today the caller probably has to close it and open a second one.

Simply calling `SetButton` again is not enough, because each branch is written for a fresh object. `ButtonPanelVisibility` starts at 20, the fallback sets it to 0, and no other branch ever sets it back. Going from `NoButton` to `Ok` would give a confirm button of size 73 inside a panel of size 0, so the button would probably stay out of sight.

The opposite direction has leftovers too. The fallback branch sets sizes only; it leaves the captions and commands alone. After `OkCancel`, a second run for `NoButton` would shrink both buttons to 0 while both commands stay live. If the view binds these numbers to a width, as I expect, a button of zero width can still hold keyboard focus, so a key press could close a dialog that is supposed to have no buttons.

The third cause sits in the command properties. Their setters only store the value, which is fine while commands are assigned during construction, before any view can be bound. Once the dialog is open, a binding that has already read a null command would never hear about the new one. The button would appear with the right caption and do nothing when clicked. So `CancelButtonCommand` and `ConfirmButtonCommand` have to call `OnPropertyChanged`, in the same form the neighbouring size and caption properties use.

I therefore let `SetButton` begin from a known empty state. `ClearButtons` sets the panel and both sizes to 0 and both captions and commands to null. Each branch then adds only what its type has, through `ShowConfirmButton` and `ShowCancelButton`, and either of those brings the panel back to 20. The fallback branch is no longer needed, since a type matching no branch simply stays cleared. That is the outcome `NoButton` has today.

The smaller alternative is to keep every branch as it is and add the missing resets to each. That means a panel assignment in six branches, plus caption and command clearing wherever a button is absent, and forgetting one line would bring the leftover problem back for one particular transition. Clearing first makes the result depend on the new type alone, whatever came before it.

Another option is to turn `_buttonType` into a property that applies itself. Its name has the shape of a private field, and other code may treat it as a field, for instance by passing it by reference, so I leave it as it is. A public method, `ChangeButtons`, stores the type and runs `SetButton`. The comment on the field can then point to it, because assigning the field directly still changes nothing.

`ChangeButtons` does not return early when the requested type equals `_buttonType`. Since the field is public, a caller may have assigned it earlier without any effect on the buttons, and an equality check would then skip exactly the call that is meant to apply it. Reapplying the same type costs a few notifications and ends in the same state.

Take a dialog built with text only. The panel is 0, `ConfirmButtonVisibility` is 0 and `ConfirmButtonCommand` is null. Under the present lines, setting `_buttonType` to `ButtonType.Close` leaves all three as they are. With the new method called with `ButtonType.Close`, the panel becomes 20, the confirm size 73, the caption the same fixed literal that type already uses, and the command goes through `OnOkButtonCommand`. The cancel size stays 0 and its command null.

Take a dialog built with `ButtonType.YesNO`: both sizes are 73, with the captions from `button_id_24` and `button_id_25`. Switching it to `ButtonType.Ok` gives a confirm button with the caption from `button_id_22` and a cancel size of 0, and the cancel caption and command are null. Without the clearing step, the old caption and the command behind `OnNoButtonCommand` would still be there.

During a switch the values pass briefly through the cleared state, so a listener sees 0 and then 73. On the interface thread no drawing happens between the two, so nothing should flicker. In a constructor nobody is subscribed yet, and the final values for every type match the present ones, including the 20 for the panel when there is at least one button. The numbers 73 and 20 become named constants, since they are now used from more than one place.

I leave `DiaResult` alone. It starts false and is recorded by the button commands, which also close the view, so in normal use no answer exists yet when the buttons change. Resetting it would only overwrite a value the caller had set on purpose. A command the caller has assigned from outside is replaced, however, and the method's comment has to say so.

A test should first pin the final state of each type straight after construction, so the restructured branches are held to today's sizes, captions and null commands. It should then switch from `NoButton` to each other type and back, and compare with a freshly built object of the target type. Finally it should check that a switch raises a change notification for both command properties, because that is the failure that looks right on screen and only shows up on a click.

@@ -1,6 +1,7 @@
 /*
  * Backs a message dialog. A constructor takes the text and an optional ButtonType, and SetButton
- * turns that type into button sizes, captions from the language resources, and commands. Every
+ * turns that type into button sizes, captions from the language resources, and commands.
+ * ChangeButtons switches to another type later, also while the dialog is open. Every
  * button command records a result in DiaResult and closes MessageViewObject, which the caller must
  * assign for the close to happen. DiaResult starts false, so a dialog closed without a button
  * press reports false.
@@ -35,10 +36,16 @@
         public MessageView MessageViewObject;
 
         /// <summary>
-        /// Read only by SetButton, which runs only from the constructors, so changing this
-        /// afterward does not change the buttons.
+        /// Read only by SetButton, which runs from the constructors and from ChangeButtons.
+        /// Assigning this directly does not change the buttons; call ChangeButtons for that.
         /// </summary>
         public ButtonType _buttonType = ButtonType.NoButton;
+
+        /// <summary>
+        /// Size of a button that is shown, and of the panel while it holds at least one button.
+        /// </summary>
+        private const double ButtonSize = 73;
+        private const double ButtonPanelSize = 20;
 
         #endregion
 
@@ -118,9 +125,10 @@
         }
 
         /// <summary>
-        /// Starts at 20 and is set to 0 only in SetButton's fallback branch.
-        /// </summary>
-        private double _buttonPanelVisibility = 20;
+        /// SetButton leaves this at 20 when its type has at least one button and at 0 when it
+        /// has none.
+        /// </summary>
+        private double _buttonPanelVisibility = ButtonPanelSize;
         public double ButtonPanelVisibility
         {
             get { return _buttonPanelVisibility; }
@@ -185,8 +193,8 @@
         #region 构造函数
 
         /// <summary>
-        /// Uses the field default ButtonType.NoButton, which falls through to SetButton's last
-        /// branch, so no commands are created.
+        /// Uses the field default ButtonType.NoButton, which matches no branch of SetButton, so
+        /// no commands are created. ChangeButtons can add buttons later.
         /// </summary>
         public MessageViewModel(string MessageInfo)
         {
@@ -213,89 +221,113 @@
         /// <summary>
         /// Ok, Close, OkCancel and RetryCancel confirm through OnOkButtonCommand, while Yes and
         /// YesNO confirm through OnYesButtonCommand, and both handlers set DiaResult to true. Any
-        /// other type, including NoButton, leaves both commands null.
+        /// other type, including NoButton, leaves both commands null. Every run starts from the
+        /// cleared state, so nothing of an earlier type remains.
         /// </summary>
         private void SetButton()
         {
+            ClearButtons();
+
             if (_buttonType == ButtonType.Ok)
             {
-                ConfirmButtonVisibility = 73;
-                CancelButtonVisibility = 0;
-                ConfirmButtonText = PhoneCleanUI.Utilities.LanguageResManager.GetResourceValue("button_id_22");
-                ConfirmButtonCommand = new RelayCommand((param) => OnOkButtonCommand());
+                ShowConfirmButton(PhoneCleanUI.Utilities.LanguageResManager.GetResourceValue("button_id_22"),
+                    new RelayCommand((param) => OnOkButtonCommand()));
             }
             else if (_buttonType == ButtonType.Close)
             {
-                ConfirmButtonVisibility = 73;
-                CancelButtonVisibility = 0;
                 // Close takes its caption from a fixed literal instead of the language resources,
                 // so it does not follow the resource language.
-                ConfirmButtonText = "閉じる";
-                ConfirmButtonCommand = new RelayCommand((param) => OnOkButtonCommand());
+                ShowConfirmButton("閉じる",
+                    new RelayCommand((param) => OnOkButtonCommand()));
             }
             else if (_buttonType == ButtonType.OkCancel)
             {
-                ConfirmButtonVisibility = 73;
-                CancelButtonVisibility = 73;
-                ConfirmButtonText = PhoneCleanUI.Utilities.LanguageResManager.GetResourceValue("button_id_22");
-                CancelButtonText = PhoneCleanUI.Utilities.LanguageResManager.GetResourceValue("button_id_8");
-                ConfirmButtonCommand = new RelayCommand((param) => OnOkButtonCommand());
-                CancelButtonCommand = new RelayCommand((param) => OnCancelButtonCommand());
+                ShowConfirmButton(PhoneCleanUI.Utilities.LanguageResManager.GetResourceValue("button_id_22"),
+                    new RelayCommand((param) => OnOkButtonCommand()));
+                ShowCancelButton(PhoneCleanUI.Utilities.LanguageResManager.GetResourceValue("button_id_8"),
+                    new RelayCommand((param) => OnCancelButtonCommand()));
             }
             else if (_buttonType == ButtonType.RetryCancel)
             {
                 // Retry goes through the OK handler, so callers see true for Retry just as they do
                 // for OK.
-                ConfirmButtonVisibility = 73;
-                CancelButtonVisibility = 73;
-                ConfirmButtonText = PhoneCleanUI.Utilities.LanguageResManager.GetResourceValue("button_id_23");
-                CancelButtonText = PhoneCleanUI.Utilities.LanguageResManager.GetResourceValue("button_id_8");
-                ConfirmButtonCommand = new RelayCommand((param) => OnOkButtonCommand());
-                CancelButtonCommand = new RelayCommand((param) => OnCancelButtonCommand());
+                ShowConfirmButton(PhoneCleanUI.Utilities.LanguageResManager.GetResourceValue("button_id_23"),
+                    new RelayCommand((param) => OnOkButtonCommand()));
+                ShowCancelButton(PhoneCleanUI.Utilities.LanguageResManager.GetResourceValue("button_id_8"),
+                    new RelayCommand((param) => OnCancelButtonCommand()));
             }
             else if (_buttonType == ButtonType.Yes)
             {
-                ConfirmButtonVisibility = 73;
-                CancelButtonVisibility = 0;
-                ConfirmButtonText = PhoneCleanUI.Utilities.LanguageResManager.GetResourceValue("button_id_24");
-                ConfirmButtonCommand = new RelayCommand((param) => OnYesButtonCommand());
+                ShowConfirmButton(PhoneCleanUI.Utilities.LanguageResManager.GetResourceValue("button_id_24"),
+                    new RelayCommand((param) => OnYesButtonCommand()));
             }
             else if (_buttonType == ButtonType.YesNO)
             {
-                ConfirmButtonVisibility = 73;
-                CancelButtonVisibility = 73;
-                ConfirmButtonText = PhoneCleanUI.Utilities.LanguageResManager.GetResourceValue("button_id_24");
-                CancelButtonText = PhoneCleanUI.Utilities.LanguageResManager.GetResourceValue("button_id_25");
-                ConfirmButtonCommand = new RelayCommand((param) => OnYesButtonCommand());
-                CancelButtonCommand = new RelayCommand((param) => OnNoButtonCommand());
-            }
-            else
-            {
-                ButtonPanelVisibility = 0;
-                ConfirmButtonVisibility = 0;
-                CancelButtonVisibility = 0;
-            }
+                ShowConfirmButton(PhoneCleanUI.Utilities.LanguageResManager.GetResourceValue("button_id_24"),
+                    new RelayCommand((param) => OnYesButtonCommand()));
+                ShowCancelButton(PhoneCleanUI.Utilities.LanguageResManager.GetResourceValue("button_id_25"),
+                    new RelayCommand((param) => OnNoButtonCommand()));
+            }
+        }
+
+        /// <summary>
+        /// Hides the panel and both buttons. The commands are dropped as well, because a button of
+        /// size 0 could still be triggered from the keyboard.
+        /// </summary>
+        private void ClearButtons()
+        {
+            ButtonPanelVisibility = 0;
+            ConfirmButtonVisibility = 0;
+            CancelButtonVisibility = 0;
+            ConfirmButtonText = null;
+            CancelButtonText = null;
+            ConfirmButtonCommand = null;
+            CancelButtonCommand = null;
+        }
+
+        private void ShowConfirmButton(string text, ICommand command)
+        {
+            ConfirmButtonText = text;
+            ConfirmButtonCommand = command;
+            ConfirmButtonVisibility = ButtonSize;
+            ButtonPanelVisibility = ButtonPanelSize;
+        }
+
+        private void ShowCancelButton(string text, ICommand command)
+        {
+            CancelButtonText = text;
+            CancelButtonCommand = command;
+            CancelButtonVisibility = ButtonSize;
+            ButtonPanelVisibility = ButtonPanelSize;
         }
         #endregion
 
         #region 设置按钮命令操作
 
         /// <summary>
-        /// These setters raise no change notification; SetButton assigns the commands during
-        /// construction.
+        /// These setters raise change notifications, because SetButton can assign the commands
+        /// while the view is already bound.
         /// </summary>
         private ICommand _cancelButtonCommand;
         public ICommand CancelButtonCommand
         {
             get { return _cancelButtonCommand; }
-            set { _cancelButtonCommand = value; }
+            set
+            {
+                _cancelButtonCommand = value;
+                OnPropertyChanged("CancelButtonCommand");
+            }
         }
 
         private ICommand _confirmButtonCommand;
         public ICommand ConfirmButtonCommand
         {
             get { return _confirmButtonCommand; }
-            set { _confirmButtonCommand = value; }
+            set
+            {
+                _confirmButtonCommand = value;
+                OnPropertyChanged("ConfirmButtonCommand");
+            }
         }
 
         /// <summary>
@@ -342,6 +374,20 @@
         #region 公共方法
 
         /// <summary>
+        /// Replaces the current buttons with those of the given type, for example to offer Close
+        /// on a wait message once the work has ended. Captions and commands assigned from outside
+        /// are replaced too; DiaResult is left as it is.
+        /// </summary>
+        /// <param name="buttonType"></param>
+        public void ChangeButtons(ButtonType buttonType)
+        {
+            // Applied even if the type is unchanged, since _buttonType may have been assigned
+            // directly without reaching the buttons.
+            _buttonType = buttonType;
+            SetButton();
+        }
+
+        /// <summary>
         /// Raises WaitEvent with the dialog view as the sender, and does nothing without
         /// subscribers. The sender is null if the caller has not assigned MessageViewObject.
         /// </summary>
